The audio chat room list is served in pages, but the messages for it leave all the paging to whoever calls them. A new list request asks for page 0 although pages start at 1, and nothing works out from a reply whether another page follows or what to ask for next. Loading the complete list should be possible without each caller redoing that arithmetic. Pages should be gathered in order, a late or repeated reply must not add a page twice, and a failed call must be retryable. What goes over the wire, and existing use of both messages, must stay the same.

The room list request carries three values, tId, iPage and iRoomType, at tags 0 to 2, and its reply carries vRoomList, iHasMore and iMaxPage at tags 0 to 2. Together they describe a paged list, yet neither side does anything with that fact. The comment on the _iPage field says so openly: it defaults to 0, that is below the minimum of 1, and nothing in the class adjusts it.

So every caller who wants more than one page has to know three separate things: that counting starts at 1, that the flag and the page maximum both have a say in whether to go on, and that the next request must repeat the user and the room type with a higher page. None of this is hard, but it is easy to get slightly wrong, and a mistake shows up as a missing page or a loop that does not end.

The obvious small remedy is to let _iPage start at 1. I decide against it. That changes what a freshly made request writes at tag 1, and I do not know whether some caller or the server relies on 0 today. It also solves only the first of the three problems. The default stays, the comment keeps warning about it, and a named FirstPage constant gives the minimum a place in code.

On the request I want two builders. ForFirstPage makes a request with iPage set to FirstPage. NextPage takes the reply to the current request and gives back either a new request with iPage one higher or null when the list is finished. It returns a new object instead of raising iPage in place, because the old request may still be on its way out or held for a retry.

The decision about whether a page follows belongs to the reply, since all the evidence is there. HasPageAfter takes the page number that was asked for, because the reply does not repeat it. The flag comes first: anything other than 1 ends the list. When a maximum is present, the page asked for must also be below it, so a flag that stays at 1 on the last page cannot push the caller past the end.

The awkward case is a reply with the flag at 1 and iMaxPage at 0. Since 0 is what an int holds when nothing has filled it, I read it as no maximum known, not as a list with no pages. Comparing page 1 with 0 would stop after the first page and contradict the flag. There I trust the flag as long as the page brought rooms, and stop on an empty one. A server that sends full pages for ever without a maximum would still not be stopped, and I accept that.

Two concrete cases show the difference. Take a room type of 1 and a server with three pages. Today a new request with only iRoomType set writes 0 at tag 1, and after the reply the caller holds iHasMore 1 and iMaxPage 3 and must do the rest alone. With the builders, the first request writes 1, the reply to it answers true for page 1, and the following request writes 2 with the same tId and room type.

For the end of the list, say the request for page 3 is answered with iHasMore 1 and iMaxPage 3. A caller who looks only at the flag today goes on to page 4. HasPageAfter compares 3 with 3, answers false, and NextPage returns null. With iHasMore 1, iMaxPage 0 and an empty room list the answer is false too, while the same reply with one room in it answers true.

Gathering rooms needs state that outlives a single reply, so I put it in its own small class, HYAudioChatRoomListPager. The alternative is to append later pages onto the first reply, but then that object stops being what the server sent, and its iHasMore and iMaxPage describe some other page than its rooms do. A message should stay a message. The pager is not a JceStruct, and the header comment, which says that each class here is one, has to name it as the exception.

The pager does not send anything. Sending is asynchronous and lives elsewhere in the program, so the pager only exposes NextRequest and accepts replies. That also keeps it testable without a connection: hand-made replies are enough.

Accept takes the request along with the reply. A list view that asks for more while a call is still running can easily send the same page twice, and with only a reply in hand the pager would add those rooms twice and then skip the next page. By comparing the request with NextRequest by reference, the second reply is refused with false and nothing moves. The same check covers a reply that arrives after the last page, because NextRequest is null by then.

A null reply is refused in the same way. The room creation screen already checks its replies for null, so a failed call probably comes back as null here as well. Since NextRequest is left alone, the caller can send the same page again or give up. A simple loop must leave when Accept says false, otherwise it would repeat a failing call without end, and I state that in the comment.

One detail concerns tId. The room creation code builds its own request with only iRoomType set, so the user id is probably filled in when the request is sent. NextPage copies tId from the request that was actually sent, so an id filled in there carries over to later pages. Rooms that move between pages while loading can still show up twice; I do not compare entries, because which member identifies a room still has to be checked.

Existing callers should notice nothing. The tags are the same, the defaults are the same, and the setters are untouched; everything else is new and only acts when called. Tests should pin the first request at page 1, the step from 1 to 2 with user and room type kept, the stop at the maximum despite a flag of 1, both variants without a maximum, room order over two pages, and the refusal of a repeated, late or null reply with NextRequest unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines Jce messages for changing meeting context and for audio chat room calls: room list, room
- * info, member list, creation info and hall info. Each is a JceStruct with WriteTo, ReadFrom and
- * Display. Every request class opens with a UserId tId at tag 0, a different type from the
+ * info, member list, creation info and hall info. Each message is a JceStruct with WriteTo,
+ * ReadFrom and Display. HYAudioChatRoomListPager is the exception: it is not a message and only
+ * walks the pages of the room list.
+ * Every request class opens with a UserId tId at tag 0, a different type from the
  * BizUserId used in the CYLANIA messages, and places its own parameters at ascending tags after
  * it. Responses mostly wrap a list or one nested struct at tag 0, and GetHYAudioChatRoomListRsp
  * adds paging ints at tags 1 and 2. List elements such as HYAudioChatRoomMemberInfo are Jce
@@ -356,8 +358,13 @@
     internal sealed class GetHYAudioChatRoomListReq : JceStruct
     {
         /// <summary>
-        /// Defaults to 0, which is below the minimum of 1 noted on iPage. Nothing in this class
-        /// adjusts it, so the caller sets it before WriteTo.
+        /// Number of the first page; the list is counted from 1, not from 0.
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
+        /// Defaults to 0, which is below FirstPage. WriteTo sends it unadjusted, so a request that
+        /// does not come from ForFirstPage or NextPage needs iPage set by the caller.
         /// </summary>
         private int _iPage;
 
@@ -381,6 +388,37 @@
         {
             get => this._iRoomType;
             set => this._iRoomType = value;
+        }
+
+        /// <summary>
+        /// Builds the request that opens the list of one room type.
+        /// </summary>
+        public static GetHYAudioChatRoomListReq ForFirstPage(UserId tId, int iRoomType)
+        {
+            return new GetHYAudioChatRoomListReq
+            {
+                tId = tId,
+                iPage = FirstPage,
+                iRoomType = iRoomType
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, or returns null when rsp, the reply to
+        /// this request, says that the list ends here. This request itself is left unchanged.
+        /// </summary>
+        public GetHYAudioChatRoomListReq NextPage(GetHYAudioChatRoomListRsp rsp)
+        {
+            if (!rsp.HasPageAfter(this.iPage))
+            {
+                return null;
+            }
+            return new GetHYAudioChatRoomListReq
+            {
+                tId = this.tId,
+                iPage = this.iPage + 1,
+                iRoomType = this.iRoomType
+            };
         }
 
         /// <summary>
@@ -412,10 +450,15 @@
     /// <summary>
     /// vRoomList at tag 0, followed by iHasMore at 1 and iMaxPage at 2. vRoomList is internal
     /// although the class is public, so only this assembly sees the rooms, while the paging ints
-    /// are public.
+    /// are public. HasPageAfter reads them together with the list to tell whether paging goes on.
     /// </summary>
     public sealed class GetHYAudioChatRoomListRsp : JceStruct
     {
+        /// <summary>
+        /// The value of iHasMore that announces a next page.
+        /// </summary>
+        private const int HasNextPage = 1;
+
         private int _iHasMore;
 
         private int _iMaxPage;
@@ -435,12 +478,30 @@
         }
 
         /// <summary>
-        /// 最大页码
+        /// 最大页码，0 表示未知
         /// </summary>
         public int iMaxPage
         {
             get => this._iMaxPage;
             set => this._iMaxPage = value;
+        }
+
+        /// <summary>
+        /// Tells whether another page follows iPage, the page this reply was requested for. The
+        /// reply does not repeat that number, so the caller passes it in.
+        /// </summary>
+        public bool HasPageAfter(int iPage)
+        {
+            if (this.iHasMore != HasNextPage)
+            {
+                return false;
+            }
+            if (this.iMaxPage < GetHYAudioChatRoomListReq.FirstPage)
+            {
+                // No maximum is known, so the flag decides, except that an empty page ends the list.
+                return this.vRoomList != null && this.vRoomList.Count > 0;
+            }
+            return iPage < this.iMaxPage;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -471,6 +532,56 @@
     }
 
     /// <summary>
+    /// Walks the audio chat room list page by page and gathers the rooms. It sends nothing itself:
+    /// the caller sends NextRequest and hands the reply to Accept until NextRequest is null. It is
+    /// not a JceStruct and not thread safe.
+    /// </summary>
+    internal sealed class HYAudioChatRoomListPager
+    {
+        private readonly List<HYAudioChatRoomListInfo> _vRooms = new List<HYAudioChatRoomListInfo>();
+
+        /// <summary>
+        /// Starts at the first page of one room type. Later requests carry over the tId that the
+        /// accepted request holds, so it may also be filled in while sending.
+        /// </summary>
+        public HYAudioChatRoomListPager(UserId tId, int iRoomType)
+        {
+            this.NextRequest = GetHYAudioChatRoomListReq.ForFirstPage(tId, iRoomType);
+        }
+
+        /// <summary>
+        /// The request for the page to load next, or null once the last page is accepted. It stays
+        /// the same instance until its reply is accepted.
+        /// </summary>
+        public GetHYAudioChatRoomListReq NextRequest { get; private set; }
+
+        /// <summary>
+        /// Rooms of all accepted pages in list order. Entries are not compared, so a room that
+        /// moves to a later page during loading can appear twice.
+        /// </summary>
+        public IReadOnlyList<HYAudioChatRoomListInfo> Rooms => this._vRooms;
+
+        /// <summary>
+        /// Takes over the rooms of rsp and moves on to the next page. Returns false and changes
+        /// nothing when rsp is null or req is not the current NextRequest, as with a repeated or
+        /// late reply. A loading loop should stop or wait on false, since the page is still due.
+        /// </summary>
+        public bool Accept(GetHYAudioChatRoomListReq req, GetHYAudioChatRoomListRsp rsp)
+        {
+            if (req == null || rsp == null || !ReferenceEquals(req, this.NextRequest))
+            {
+                return false;
+            }
+            if (rsp.vRoomList != null)
+            {
+                this._vRooms.AddRange(rsp.vRoomList);
+            }
+            this.NextRequest = req.NextPage(rsp);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 获取首页信息
     /// </summary>
     internal sealed class GetHYAudioHallInfoReq : JceStruct
